CoE object indexes, subindexes and hexadecimal parameter values can only be had as text with a trailing "h", such as 2000h. Source code and many configuration tools write 0x2000, and some input fields accept bare digits only, so the text has to be retyped by hand before it can be used there.

Let the caller choose between the "h" suffix, a "0x" prefix and bare digits for all three texts. Zero padding stays the same in every form. Callers that ask for nothing keep today's text, and float values stay in decimal without any mark.

Three methods in this class produce hexadecimal text: CoEObjIndexString, CoEObjSubIndexString and ParamValueString_Hexadecimal. Each one builds it the same way, with ToString("X"), a PadLeft to a fixed width and a literal "h" glued to the end. The "h" is part of the returned string, so a caller that wants any other form has to take the finished text apart again.

That matters because these strings name things a user carries elsewhere. A CoE object index is what someone types into a master configuration or a piece of C code, and there 0x2000 is the usual spelling. A field that already assumes hexadecimal wants 2000 and nothing else. Neither form can be had today without editing the string afterwards.

The cause is simply that the notation is fixed in seven separate expressions: one for the index, one for the subindex and five for the integer types in the value switch. The digits and the padding are right in all of them. Only the mark around the digits needs to become a choice, and it should be the same choice in all three methods, so that an index and a value on one screen can be written alike.

I could add sibling methods, say one for each notation, but three methods times two further notations gives six near copies, each repeating the padding widths. I could also let callers strip the "h" and prepend "0x" themselves, but that spreads knowledge of this class's format through the forms, and it goes wrong for a float, which comes back from the hexadecimal method with no "h" at all. A parameter on the existing methods keeps the decision in one place.

A bool would cover two notations, but bare digits are a third useful form, and a call ending in true says little to a reader. I use a small enum, HexNotation, with Suffix, Prefix and Plain. I nest it in ParamHelper, because it has meaning only for these methods and because a nested name cannot clash with a type elsewhere in the ServoLib.UI namespace. Callers then write ParamHelper.HexNotation.Prefix, which reads clearly enough.

The parameter is optional and defaults to Suffix. The parameter forms call CoEObjIndexString and CoEObjSubIndexString with a single address, and ParamValueString_Hexadecimal with a buffer and a type code; all of those calls keep compiling and keep their text. The compiled signature does change, so an assembly that was built separately against this library would have to be rebuilt. The known callers live in the same library, so that is probably no concern in practice.

The formatting itself moves into one private method, HexText, which takes the bare digits, the minimum width and the notation. It pads first and adds the mark second. The order is important for the prefix form: padding after adding "0x" would count the two mark characters towards the width and put zeros in front of them. With padding first, the width always means digits, whichever notation is chosen.

I pass the digits as a string rather than a number because the value method handles Int16, UInt16, Int32, UInt32 and UInt64. Widening a negative Int16 to a common 64-bit type before formatting would extend the sign and give sixteen digits instead of four. Keeping ToString("X") on the original type at each call avoids that, and leaves the two's-complement behaviour exactly where it is now.

Take an object index of 0x200. The present line turns it into "200", pads it to "0200" and returns "0200h". With the new lines the default call still returns "0200h", Prefix gives "0x0200" and Plain gives "0200". For subindex 1 the present result is "01h", and the three notations give "01h", "0x01" and "01". A subindex above 0xFF still shows all its digits, since PadLeft never cuts anything off.

For a value, take a buffer holding FF FF with type code 10. BitConverter reads it as -1, "X" formats that as "FFFF", and the present line returns "FFFFh". The new lines return the same by default and "0xFFFF" for Prefix. On a little-endian machine, a buffer of 00 10 00 00 with type code 21 is 4096, which is "00001000h" today and becomes "0x00001000" with Prefix or "00001000" with Plain.

Type code 30 is the odd one. The hexadecimal method deliberately shows a float in decimal, so there are no hexadecimal digits to mark. Putting "0x" in front of 1.5 would be plainly wrong, so that case ignores the notation and its expression stays as it is. I say so in a comment there and in the parameter description, because a caller asking for Prefix might otherwise expect every result to begin with "0x".

An enum can hold a number that none of its members names. The header comment states that each switch returns an empty string for a code it does not handle, and I want that to remain true of the new switch as well. So HexText handles its three members explicitly and yields an empty string for anything else, in line with the rest of the class, rather than throwing or quietly falling back to the suffix.

Some comments have to follow. The two CoE methods explain PadLeft at a spot where it is no longer called, so that explanation moves next to the padding, while the examples at the call sites mention the prefix form too. The remark about -1 as Int16 should speak of the digits "FFFF" rather than "FFFFh", which would hold for one notation only. The header gains a few words on the available forms and the default.

A test should first pin the default: "FFFFh" for the Int16 buffer above, and results of the same shape at eight and sixteen digits for the wider types. Then it should check each integer type code with Prefix and Plain, using a small value so that missing zeros or zeros ahead of "0x" would show. A float should give identical text under all three notations. The index and subindex depend on what CoeObjDictManager returns, so those checks are best made by comparing the notations for one address: Prefix should equal "0x" followed by the Plain text, and the default should equal the Plain text followed by "h".

@@ -5,7 +5,10 @@
  * static and keeps no state. Each switch returns an empty string for a code it does not handle, so
  * an unknown type gives blank text rather than an exception. The value methods read from offset 0
  * of the buffer with BitConverter, so the buffer must hold at least 2, 4 or 8 bytes for the chosen
- * type.
+ * type. Hexadecimal text is zero-padded and ends in "h" by default (2000h); the methods that return
+ * it also take a HexNotation, which selects a "0x" prefix (0x2000) or the bare digits (2000)
+ * instead. The notation changes only the mark around the digits, never the digits or their number,
+ * and it has no effect on float values, which are always shown in decimal.
  */
 using System;
 using ServoLib.Data;
@@ -19,29 +22,52 @@
     public static class ParamHelper
     {
         /// <summary>
+        /// 十六进制文本的记法
+        /// </summary>
+        public enum HexNotation
+        {
+            /// <summary>
+            /// h后缀(如：2000h)，默认记法
+            /// </summary>
+            Suffix = 0,
+
+            /// <summary>
+            /// 0x前缀(如：0x2000)
+            /// </summary>
+            Prefix = 1,
+
+            /// <summary>
+            /// 仅数字，不带标记(如：2000)
+            /// </summary>
+            Plain = 2
+        }
+
+        /// <summary>
         /// 返回Pn地址对应的CoE对象主索引文本(如：2000h)
         /// </summary>
         /// <param name="pnAddr"></param>
-        /// <returns></returns>
-        public static string CoEObjIndexString(ushort pnAddr)
-        {
-            // CoeObjDictManager maps the Pn address to an object index. ToString("X") drops
-            // leading zeros, so PadLeft restores four digits: 0x200 becomes "0200h".
+        /// <param name="notation">十六进制记法，默认为h后缀</param>
+        /// <returns></returns>
+        public static string CoEObjIndexString(ushort pnAddr, HexNotation notation = HexNotation.Suffix)
+        {
+            // CoeObjDictManager maps the Pn address to an object index. The text has at least four
+            // digits: 0x200 becomes "0200h", or "0x0200" with the prefix notation.
             ushort objIndex = CoeObjDictManager.ObjIndex(pnAddr);
-            return objIndex.ToString("X").PadLeft(4, '0') + "h";
+            return HexText(objIndex.ToString("X"), 4, notation);
         }
 
         /// <summary>
         /// 返回Pn地址对应的CoE对象子索引文本(如：01h)
         /// </summary>
         /// <param name="pnAddr"></param>
-        /// <returns></returns>
-        public static string CoEObjSubIndexString(ushort pnAddr)
+        /// <param name="notation">十六进制记法，默认为h后缀</param>
+        /// <returns></returns>
+        public static string CoEObjSubIndexString(ushort pnAddr, HexNotation notation = HexNotation.Suffix)
         {
             ushort objSubIndex = CoeObjDictManager.ObjSubIndex(pnAddr);
-            // The formatting is the same but with two digits, so subindex 1 gives "01h". PadLeft
-            // never truncates, so a subindex above 0xFF prints more than two digits.
-            return objSubIndex.ToString("X").PadLeft(2, '0') + "h";
+            // The formatting is the same but with two digits, so subindex 1 gives "01h", or "0x01"
+            // with the prefix notation. A subindex above 0xFF prints more than two digits.
+            return HexText(objSubIndex.ToString("X"), 2, notation);
         }
 
         /// <summary>
@@ -89,8 +115,10 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="dataType"></param>
-        /// <returns></returns>
-        public static string ParamValueString_Hexadecimal(byte[] buffer, uint dataType)
+        /// <param name="notation">十六进制记法，默认为h后缀；对float无效</param>
+        /// <returns></returns>
+        public static string ParamValueString_Hexadecimal(byte[] buffer, uint dataType,
+            HexNotation notation = HexNotation.Suffix)
         {
             string sText = "";
 
@@ -98,22 +126,23 @@
             {
                 case 10:    //int16
                     // For signed types, "X" formats the two's-complement bits at the type's width,
-                    // so -1 as Int16 gives "FFFFh" rather than a minus sign.
-                    sText = BitConverter.ToInt16(buffer, 0).ToString("X").PadLeft(4, '0') + "h";
+                    // so -1 as Int16 gives the digits "FFFF" rather than a minus sign.
+                    sText = HexText(BitConverter.ToInt16(buffer, 0).ToString("X"), 4, notation);
                     break;
                 case 11:    //uint16
-                    sText = BitConverter.ToUInt16(buffer, 0).ToString("X").PadLeft(4, '0') + "h";
+                    sText = HexText(BitConverter.ToUInt16(buffer, 0).ToString("X"), 4, notation);
                     break;
                 case 20:    //int32
-                    sText = BitConverter.ToInt32(buffer, 0).ToString("X").PadLeft(8, '0') + "h";
+                    sText = HexText(BitConverter.ToInt32(buffer, 0).ToString("X"), 8, notation);
                     break;
                 case 21:    //uint32
-                    sText = BitConverter.ToUInt32(buffer, 0).ToString("X").PadLeft(8, '0') + "h";
+                    sText = HexText(BitConverter.ToUInt32(buffer, 0).ToString("X"), 8, notation);
                     break;
                 case 22:    //uint64
-                    sText = BitConverter.ToUInt64(buffer, 0).ToString("X").PadLeft(16, '0') + "h";
+                    sText = HexText(BitConverter.ToUInt64(buffer, 0).ToString("X"), 16, notation);
                     break;
                 case 30:    //float 按十进制显示
+                    // The text is decimal, so it carries no hexadecimal mark in any notation.
                     sText = BitConverter.ToSingle(buffer, 0).ToString();
                     break;
                 default:
@@ -231,6 +260,40 @@
         }
 
         /// <summary>
+        /// 将十六进制数字补零并按指定记法加上标记
+        /// </summary>
+        /// <param name="digits">不带标记的十六进制数字</param>
+        /// <param name="width">最少位数，不足时左侧补零</param>
+        /// <param name="notation"></param>
+        /// <returns></returns>
+        private static string HexText(string digits, int width, HexNotation notation)
+        {
+            string sText = "";
+
+            // ToString("X") drops leading zeros, so PadLeft restores them. It runs before the mark
+            // is added, so the width counts digits only. PadLeft never truncates longer text.
+            string padded = digits.PadLeft(width, '0');
+
+            switch (notation)
+            {
+                case HexNotation.Suffix:
+                    sText = padded + "h";
+                    break;
+                case HexNotation.Prefix:
+                    sText = "0x" + padded;
+                    break;
+                case HexNotation.Plain:
+                    sText = padded;
+                    break;
+                default:
+                    sText = "";
+                    break;
+            }
+
+            return sText;
+        }
+
+        /// <summary>
         /// 获取界面多语言文本
         /// </summary>
         /// <param name="name"></param>
